The data adapter can fill a standalone DataTable, but it can only write back a whole DataSet, and it can only read schema into a DataSet. Its DataSet operations also give callers no way to say which table they mean, so everything goes to the provider's default table name unless a mapping is set up first. Let callers save a DataTable's changes and load its schema directly, and let them give a source table name when filling, reading schema into, or updating a DataSet. Existing calls must behave as they do now.

The adapter is lopsided. Its own header says it fills DataTable and DataSet objects but writes only DataSet changes back, and the code agrees: the sole Update hands a DataSet to `wrapped.Update(dataSet)`, and the sole FillSchema takes a DataSet and a SchemaType. Someone who loads rows into a DataTable, edits them and wants to save them has to put that table inside a DataSet first, even though the provider adapter, as a DbDataAdapter, accepts a DataTable for both jobs.

The second gap is the table name. `wrapped.Fill(dataSet)`, `wrapped.FillSchema(dataSet, schemaType)` and `wrapped.Update(dataSet)` all leave the source table unnamed, and in ADO.NET that means the default name, "Table". A mapping can redirect it, but that is roundabout for something the framework offers as a plain string argument. It also becomes awkward once a DataSet holds more than one table.

Take an empty DataSet and a select over customers, with no mappings configured. Today, Fill creates a table called "Table". If a second adapter fills the same DataSet with orders, those rows go into "Table" as well, mixing two unrelated results. With a source name, `Fill(dataSet, "Customers")` creates "Customers" and a second call with "Orders" creates its own table. Saving shows the same problem: when the DataSet contains only "Customers" and nothing maps "Table" to it, `Update(dataSet)` makes the provider throw an InvalidOperationException because it finds no table to work on. `Update(dataSet, "Customers")` goes to the right table, and with one modified row and a working update command it returns 1.

I'll close both gaps with overloads that match the provider's signatures: Fill and Update taking a DataSet and a name, Update taking a DataTable, and FillSchema taking either a DataTable or a DataSet with a name. The DataTable form of FillSchema returns a single DataTable rather than an array, because that is what the provider returns. Keeping the framework's parameter order means that anyone who knows DbDataAdapter can use these without looking anything up.

One alternative is to build the DataTable update here by placing the table in a temporary DataSet and calling the existing path. I don't want that. A DataTable can belong to only one DataSet, so the trick would fail for tables already in one, and the default name would still get in the way. Another is to add a property holding the current table name, but that would put hidden state behind every later call. Passing the argument straight to the provider avoids both problems.

Each new method goes through `SQLiteDllLoader.PropagateSQLiteException` like its neighbours, so provider errors should surface the same way as for the existing calls. I add no argument checks of my own: the provider already rejects a null or empty source name, and a second check here could only drift from its rules. The existing methods keep their bodies, so a call with a typed DataSet still binds to the same method. The one source-level wrinkle is a bare `null` literal passed to Update, or as the first argument of FillSchema, which becomes ambiguous between DataSet and DataTable. Such a call has no useful meaning, so I accept that.

The header comment has to change too, since saying that only DataSet changes are written back would no longer be true. Saying that their changes are written back covers both kinds of object.

Tests should fill a DataTable, modify one row, call Update on the table and read the value back through a fresh query, checking that the count is 1. Another should fill one DataSet from two queries under different names, confirm that two tables exist, and then update only one of them. For schema, loading a DataTable from a table with a primary key should give the columns and the key with zero rows. A plain `Fill(dataSet)` should still produce "Table".

@@ -1,6 +1,6 @@
 /*
  * Wraps a System.Data.SQLite data adapter that fills DataTable and DataSet objects from queries
- * and writes DataSet changes back. As in the other wrappers, a static constructor calls
+ * and writes their changes back. As in the other wrappers, a static constructor calls
  * SQLiteDllLoader.Load, the provider adapter lives in wrapped, and each call runs inside
  * SQLiteDllLoader.PropagateSQLiteException. Each command property exists twice: the public ones
  * trade SQLiteCommand wrappers and unwrap on set, while the explicit IDbDataAdapter ones expose
@@ -83,6 +83,24 @@
 			SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Dispose());
 		}
 
+		/// <summary>
+		/// Sets up the columns and key constraints of dataTable from the select command without
+		/// adding rows, and returns the provider's result.
+		/// </summary>
+		public System.Data.DataTable FillSchema(System.Data.DataTable dataTable, System.Data.SchemaType schemaType)
+		{
+			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FillSchema(dataTable, schemaType));
+		}
+
+		/// <summary>
+		/// Uses srcTable as the source table name, where the version without it uses the
+		/// provider's default name, Table.
+		/// </summary>
+		public System.Data.DataTable[] FillSchema(System.Data.DataSet dataSet, System.Data.SchemaType schemaType, string srcTable)
+		{
+			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FillSchema(dataSet, schemaType, srcTable));
+		}
+
 		public System.Data.DataTable[] FillSchema(System.Data.DataSet dataSet, System.Data.SchemaType schemaType)
 		{
 			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FillSchema(dataSet, schemaType));
@@ -91,6 +109,15 @@
 		public int Fill(System.Data.DataSet dataSet)
 		{
 			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Fill(dataSet));
+		}
+
+		/// <summary>
+		/// Fills the table that srcTable maps to, or a table of that name when there is no mapping,
+		/// so several queries can fill separate tables of one DataSet.
+		/// </summary>
+		public int Fill(System.Data.DataSet dataSet, string srcTable)
+		{
+			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Fill(dataSet, srcTable));
 		}
 
 		public System.Data.IDataParameter[] GetFillParameters()
@@ -105,6 +132,24 @@
 		public int Update(System.Data.DataSet dataSet)
 		{
 			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Update(dataSet));
+		}
+
+		/// <summary>
+		/// Applies only the changes of the table that srcTable maps to, or of the table of that
+		/// name when there is no mapping.
+		/// </summary>
+		public int Update(System.Data.DataSet dataSet, string srcTable)
+		{
+			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Update(dataSet, srcTable));
+		}
+
+		/// <summary>
+		/// Applies the changes of a single table, which need not belong to a DataSet, and returns
+		/// the provider's count of rows changed.
+		/// </summary>
+		public int Update(System.Data.DataTable dataTable)
+		{
+			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Update(dataTable));
 		}
 
 		/// <summary>
